The sync header records when an item was last synchronised on each side, but it cannot say whether anything has changed since then. Every caller has to compare the dates itself. On the external side it must also remember that the stored time has no fraction of a second, or every comparison reports a change. There is also no single way to tell whether an entry is linked, or to drop a stale link. The header should report what needs synchronising (nothing, the local side, the external side, both, deleted, or not linked), record a finished sync, and clear a link cleanly.

At present `InfoFloSyncHeader` is a passive bag of values. It stores `LastModified`, `LastSync` and `LastSyncExternal`, plus the three external identifiers, and the only behaviour it has is `GetUniqueKeys` with its `GetAdditionalKeys` hook, the computed `IsValid`, and the trimming setter on `LastSyncExternal`. That setter subtracts `value.Ticks % TimeSpan.TicksPerSecond`, so whatever is stored is always a whole second. The header never uses that fact itself. Anyone who wants to know whether the external item changed since the last sync has to take the external modification time and compare it with `LastSyncExternal`, and they must trim it the same way first.

That second step is an easy mistake to make. Suppose a sync finishes and the external item reports 10:15:30.742. Assigning that to `LastSyncExternal` stores 10:15:30.000. On the next pass the external item still reports 10:15:30.742, and a plain comparison finds 10:15:30.742 > 10:15:30.000. The item looks changed when it is not, and it gets pulled again on every cycle. The header already decided that sub-second precision is not kept. The comparison belongs next to that decision, so it cannot be done inconsistently.

I want the trimming rule in one place. The expression in the setter moves into a private static `TrimToSeconds` helper, and the setter calls it. The new external-change check calls it as well. The expression stays exactly as it is, `value - TimeSpan.FromTicks(...)`, so the stored value does not change in any way. That includes `Kind`, because the DateTime minus TimeSpan operator carries `Kind` over. The example comment about 10:15:30.742 becoming 10:15:30.000 moves onto the helper, where it now describes the code it sits on.

The local side is simpler. `LastModified > LastSync` means the item was touched after it was last synchronised, and I expose that as a computed `HasLocalChanges` property. The external side needs an argument, because the header does not hold the external modification time, only the last synced one. So it becomes a method, `HasExternalChanges(DateTime externalModified)`, which trims its argument and compares it with `LastSyncExternal`. Both are computed and have no backing fields and no `[Field]` attribute. That matches how `IsValid` is already written, so the stored columns, and anything the persistence layer reads, stay as they are.

On top of those two, `GetSyncState(DateTime externalModified)` returns a value of a new nested enum, `SyncState`. I nest it inside the class rather than adding a type to the namespace. That avoids any clash with a sibling type, and it keeps the meaning tied to this header. The order of the checks matters. `IsDeleted` comes first, because a deleted item has to be propagated as a deletion whatever its dates say. Next comes the link check: with no entry ID there is nothing to compare against, so the answer is `Unlinked`. Only then are the two change flags combined into `Conflict`, `LocalChanged`, `ExternalChanged` or `Unchanged`. I leave conflict resolution to the caller. The header only reports that both sides moved, because choosing a winner is a policy question and does not belong in a data class.

The link check is the same test `GetUniqueKeys` already makes with `!string.IsNullOrEmpty(OutlookEntryId)`. Rather than repeat it, I add an `IsLinked` property and let both places use it. `GetUniqueKeys` keeps exactly the same behaviour. A header with only a store ID still produces an empty list, as the existing test with `OutlookStoreId = "s"` expects. The comment there about the list being empty without an entry ID stays true.

To record a sync I add `MarkSynchronised(DateTime syncTime, DateTime externalModified)`. It sets `LastSync` to the given time and assigns `LastSyncExternal` through the property, so the trimming applies. I considered having it set `LastSync` from `LastModified`, or from the current clock. The current clock would make the method hard to test, and it would quietly choose a time zone. Copying `LastModified` would blur what `LastSync` means. Taking the time from the caller keeps the method deterministic, and it leaves the choice of UTC or local time where it already lies today.

`Unlink()` clears the entry, folder and store IDs and puts `LastSyncExternal` back to `Constants.SqlMinimumDateTime`, the same value the constructor uses. After it runs, `IsLinked` is false, `GetUniqueKeys` drops the entry key, and `GetSyncState` reports `Unlinked` unless `IsDeleted` is set, in which case it reports `Deleted`. `LastSync` and `LastModified` are left alone. They describe the local item, not the link, and resetting them would make a local edit look older or newer than it is.

`IsLinked` and `Unlink` go after the `IOutlookSyncHeader<T> Members` region rather than inside it. They are not interface members, and putting them in that region would make the region label misleading.

Here are two worked examples with the new code. Take a freshly constructed header. `LastSync` and `LastSyncExternal` are `Constants.SqlMinimumDateTime`, and `LastModified` is not set by the constructor, so it stays `DateTime.MinValue`. `HasLocalChanges` is then false, and with no entry ID `GetSyncState` returns `Unlinked` for any argument. Now take a linked header after `MarkSynchronised(t, 10:15:30.742)`, where `LastModified` ≤ t. `LastSyncExternal` holds 10:15:30.000. Called with 10:15:30.742 again, `GetSyncState` trims it to 10:15:30.000, finds it not greater, and returns `Unchanged`, where a hand-rolled comparison today would see a change. Called with 10:15:31.200, it trims to 10:15:31.000, finds it greater, and returns `ExternalChanged`. If `LastModified` is also later than `LastSync`, it returns `Conflict`.

There is one edge case I accept on purpose. An external edit in the same second as the recorded sync time, say one at 10:15:30.900 after a sync recorded at 10:15:30.100, is not detected. But that information is already lost the moment the setter trims the value. The new check is consistent with what is stored and does not pretend to precision the header does not have. Another edge case is `DateTime` comparison, which ignores `Kind`. If a caller mixes UTC and local times between `LastModified` and `LastSync`, the local-change flag can be wrong. That is true of any comparison on these properties today, and the header does not try to normalise it.

Nothing that callers already do changes. The constructor still assigns the same two values, and the setter still stores the same trimmed value. Object initialisers that set `LastModified`, `LastSync`, `OutlookStoreId`, `OutlookEntryId` or `LastSyncExternal` keep compiling and produce the same results. The comparison of unique keys between an outlook-side header and a stored one, both built from " store " and " entry ", still yields "store,entry" on both sides. `CloneableItem` probably copies only stored state, and since no new fields are introduced, cloning should be unaffected. I would still check that the cloning and persistence code ignores public computed properties, as it evidently does for `IsValid`.

Tests should pin down the ordering and the trimming. A deleted, unlinked header must report `Deleted`, not `Unlinked`. A linked header whose external time differs from `LastSyncExternal` only in milliseconds must report `Unchanged`, and one a full second later must report `ExternalChanged`. Local and external changes together must report `Conflict`. `MarkSynchronised` followed by `GetSyncState` with the same external time must come back `Unchanged`. After `Unlink`, `IsLinked` must be false, `GetUniqueKeys` must be empty, and `LastSyncExternal` must equal the SQL minimum constant again.

@@ -12,6 +12,26 @@
     public class InfoFloSyncHeader : CloneableItem<InfoFloSyncHeader>, IOutlookSyncHeader<Guid>
     {
         /// <summary>
+        /// Describes which side of a sync pairing has changed since the
+        /// last synchronisation.
+        /// </summary>
+        public enum SyncState
+        {
+            /// <summary>Neither side has changed.</summary>
+            Unchanged,
+            /// <summary>Only the local item has changed.</summary>
+            LocalChanged,
+            /// <summary>Only the external item has changed.</summary>
+            ExternalChanged,
+            /// <summary>Both sides have changed.</summary>
+            Conflict,
+            /// <summary>The local item is flagged as deleted.</summary>
+            Deleted,
+            /// <summary>No external item is linked.</summary>
+            Unlinked
+        }
+
+        /// <summary>
         /// This backing field lets the setter trim milliseconds before the value is stored.
         /// </summary>
         [Field("CVlastSyncExternal")]
@@ -35,9 +55,8 @@
         public DateTime LastSyncExternal
         {
             get => m_lastSyncExternal;
-            // Removes the whole fraction of a second. For example, 10:15:30.742 becomes 10:15:30.000;
-            // ticks finer than a millisecond go too.
-            set => m_lastSyncExternal = value - TimeSpan.FromTicks(value.Ticks % TimeSpan.TicksPerSecond);
+            // Removes the whole fraction of a second; see TrimToSeconds.
+            set => m_lastSyncExternal = TrimToSeconds(value);
         }
 
         /// <summary>
@@ -50,7 +69,7 @@
 
             // The key is "store,entry", with both parts trimmed, as OutlookSyncHeader builds it. A
             // missing store ID still gives a key of the form ",entry".
-            if (!string.IsNullOrEmpty(OutlookEntryId))
+            if (IsLinked)
                 uniqueKeys.Add($"{(string.IsNullOrEmpty(OutlookStoreId) ? "" : OutlookStoreId.Trim())},{OutlookEntryId.Trim()}");
 
 
@@ -60,6 +79,51 @@
             return uniqueKeys;
         }
 
+        /// <summary>
+        /// Returns true when the item was modified after its last synchronisation.
+        /// </summary>
+        public bool HasLocalChanges => LastModified > LastSync;
+
+        /// <summary>
+        /// Returns true when the external item was modified after the last external
+        /// synchronisation. The fraction of a second is ignored, as LastSyncExternal
+        /// does not store it.
+        /// </summary>
+        public bool HasExternalChanges(DateTime externalModified)
+        {
+            return TrimToSeconds(externalModified) > LastSyncExternal;
+        }
+
+        /// <summary>
+        /// Works out which side of the pairing needs synchronising. A deleted item
+        /// reports Deleted even when it is not linked.
+        /// </summary>
+        public SyncState GetSyncState(DateTime externalModified)
+        {
+            if (IsDeleted)
+                return SyncState.Deleted;
+            if (!IsLinked)
+                return SyncState.Unlinked;
+
+            bool local = HasLocalChanges;
+            bool external = HasExternalChanges(externalModified);
+            if (local && external)
+                return SyncState.Conflict;
+            if (local)
+                return SyncState.LocalChanged;
+            return external ? SyncState.ExternalChanged : SyncState.Unchanged;
+        }
+
+        /// <summary>
+        /// Records a completed synchronisation: LastSync takes the given time and
+        /// LastSyncExternal the external modification time, without milliseconds.
+        /// </summary>
+        public void MarkSynchronised(DateTime syncTime, DateTime externalModified)
+        {
+            LastSync = syncTime;
+            LastSyncExternal = externalModified;
+        }
+
         #region ISyncHeader<T> Members
 
         /// <summary>
@@ -120,6 +184,23 @@
         #endregion
 
         /// <summary>
+        /// Returns true when an external entry ID is recorded.
+        /// </summary>
+        public bool IsLinked => !string.IsNullOrEmpty(OutlookEntryId);
+
+        /// <summary>
+        /// Clears the link to the external item. LastSyncExternal returns to its
+        /// constructor value; LastSync and LastModified are kept.
+        /// </summary>
+        public void Unlink()
+        {
+            OutlookEntryId = null;
+            OutlookFolderId = null;
+            OutlookStoreId = null;
+            LastSyncExternal = Constants.SqlMinimumDateTime;
+        }
+
+        /// <summary>
         /// Returns an empty IList T, which is default behaviour.
         /// <para>Developers can override.</para>
         /// </summary>
@@ -128,5 +209,14 @@
             // Returns a new list on every call, so callers may change it without side effects.
             return new List<string>();
         }
+
+        /// <summary>
+        /// Removes the whole fraction of a second. For example, 10:15:30.742 becomes
+        /// 10:15:30.000; ticks finer than a millisecond go too.
+        /// </summary>
+        private static DateTime TrimToSeconds(DateTime value)
+        {
+            return value - TimeSpan.FromTicks(value.Ticks % TimeSpan.TicksPerSecond);
+        }
     }
 }
